When the user picks USB or Wi-Fi in the startup window, a failing connection check behaves differently depending on the choice. For USB, an exception from the check escapes the startup state and brings the installer down. For Wi-Fi, the error is shown in a message box, but then no next state is chosen, so the installer stalls. Both choices should handle a failed check the same way: show the error, then treat it as "no connection". Routing each choice to its next state should also be easier to follow, with the version detection kept apart from it.

Today `DoAction` does three jobs in one long method. First it reads `ProductVersion` from setup.ini and the `version` value under `Constant.REGKEY`. When the packaged version parses lower than the registered one, it sets `App.gbIsInstallOld`. Second, it shows a fresh `StartupWindowXC` as a dialog. Third, when `this.stateWindow` is not null, it walks an if/else chain over `win.CurrentChoice` and calls `GoToNextState` from inside each branch. Some branches end with a `return`, and some do not. Because nothing follows the chain, those returns change nothing.

The real weakness is in the two branches that call `Win32.CheckUSBConnectionUSB`. The USB branch calls it with `true` and does not protect the call. If the check throws, the exception leaves `DoAction` with no state chosen. The Wi-Fi branch calls it with `false` inside a try/catch whose catch only does `MessageBox.Show(e.ToString())`. After the message box closes, `DoAction` returns without calling `GoToNextState`. The state machine then has nowhere to go. So the same failure either crashes the installer or leaves it hanging, depending on which button the user pressed.

The outcome I want is one rule for both choices. A 0 result means no connection, as it does now. A check that throws shows its message, as the Wi-Fi branch already does, and then counts as no connection as well. Both cases go to `State_UsbNoConnection`. That is the state the code already uses when the connection cannot be confirmed, and it is where a user can act on the problem.

To make that rule live in one place, I am pulling the call into a small private helper, `IsConnectionAvailable(bool bUsb)`. It returns `CheckUSBConnectionUSB(bUsb) != 0` and turns an exception into a message box plus `false`. Both branches call it with the same flag values as today: `true` for USB and `false` for Wi-Fi. I keep the existing comparison against 0 rather than assume anything about other return values.

The routing chain becomes `SelectNextState(bool? dialogResult, StartupWindowXC win, out StateId nextState)`. It returns whether a next state applies and hands the state back through the out parameter. `DoAction` then calls `GoToNextState` in exactly one spot, still guarded by `this.stateWindow != null`. I could have returned a nullable `StateId`, but the out form works whatever `StateId` turns out to be. I pass the window rather than its `CurrentChoice` for the same reason: the helper needs no assumption about the type of `CatalogOptions`. The existing comment about routing only with a non-null window stays true and stays in place.

Inside the selector the mapping is unchanged. A dialog result other than true goes to `State_Exit`. I test `dialogResult != true`, which is false only for `true`, so null and false both exit just as the old `else` did. USB with a connection goes to `State_CheckInstallEnvironmentState` when `App.gSupportWifi == true`, and to `State_ProcessBar_Install_USB` otherwise. SSID goes to `State_Select_PrinterBySSID`. Wi-Fi with a connection goes to `State_CheckInstallEnvironmentState`. Connected goes to `State_ProcessBar_CheckNetwork`. Higher-version and exit both go to `State_Exit`, so I merge those two tests into one condition. The fallback still depends on `App.gRunApMode`: `APP_Install` goes to `State_Startup` and `APP_AddPrinter` goes to `State_Exit`. Any other mode returns false, so `DoAction` still chooses nothing there, as the existing comment says.

The two `App.WriteMsg` lines in the Wi-Fi branch keep their text and order. The first runs as soon as Wi-Fi is chosen. The second runs only when the check passes, just before the environment check is selected. The `//USB连接不通情况` markers stay with the no-connection assignments.

The version detection moves into its own `DetectOlderPackage` method, and `DoAction` calls it first. The logic is left alone. It still reads the ini, opens the key read-only, compares with `Version.TryParse` on both sides and `verPackaged < verRegistered`, and closes the key. The inline comments about a missing key leaving `gbIsInstallOld` unchanged, and about 1.10 against 1.9, stay where they are and remain accurate. For example, packaged 1.10 against registered 1.9 parses to versions where 1.10 is not less than 1.9, so the flag is not set, before and after. Packaged 1.2 against registered 1.3 sets the flag in both versions of the code.

Two concrete cases show the difference. Suppose the user picks Wi-Fi and `CheckUSBConnectionUSB(false)` throws. Today the user sees the exception text, the catch ends, and `DoAction` returns with no transition. With the new lines, the user sees the same exception text, `IsConnectionAvailable` returns false, and the selector hands back `State_UsbNoConnection`, which `DoAction` passes to `GoToNextState`. Now suppose the user picks USB and `CheckUSBConnectionUSB(true)` throws. Today the exception propagates out of `DoAction`. Afterwards the user sees a message box and the installer moves to `State_UsbNoConnection`.

One narrower change comes with this. In the old Wi-Fi branch the try also wrapped both `GoToNextState` calls and the second `WriteMsg`. An exception raised while entering the next state was therefore also swallowed into a message box. Now the try covers only the connection check, and the transition happens in `DoAction` like every other branch. A failing transition from the Wi-Fi choice now surfaces the same way it already does for USB, SSID or the network check. I think that is right: a message box with no next state was never a useful outcome for it either.

Edge cases: a false dialog result, for example if the window closes without setting a result, still exits. Choosing USB on a model without `gSupportWifi` still goes straight to the USB install after a passing check. A non-zero check result of any value still counts as connected. The early `return` after `State_Exit` for higher-version had no effect before and needs no counterpart. When `this.stateWindow` is null, the dialog is still shown and the selector is not even called, so the connection check does not run. That matches today, where the check sat inside the same guard.

The header comment at the top of the class describes the routing rule for `CheckUSBConnectionUSB`. It needs to say that a check which throws also goes to `State_UsbNoConnection`. I also note there that the next state is chosen in one place. The comment about the USB branch returning "at once" no longer describes anything, so I fold its useful part into the `gSupportWifi` comment next to the assignment.

Callers are unaffected. The constructor signature and `DoAction` stay as they are, and the new methods are private. The state manager still receives at most one `GoToNextState` call per `DoAction`, now guaranteed by the single call site rather than by the shape of the branches.

A test should pin the choice-to-state table, including a null and a false dialog result both mapping to `State_Exit`. It should check that a thrown check maps to `State_UsbNoConnection` for both USB and Wi-Fi. It should check that a 0 result does the same. It should confirm that the fallback yields no transition in a run mode other than install or add-printer. Finally, it should confirm that the version comparison still treats 1.10 as newer than 1.9.

@@ -2,9 +2,10 @@
  * Implements the startup state variant built around StartupWindowXC, whose logic matches
  * StartupState. It sets App.gbIsInstallOld when the registered version is above the packaged one,
  * shows the window, and routes USB and Wi-Fi choices through Win32.CheckUSBConnectionUSB, where a
- * 0 result goes to State_UsbNoConnection. SSID goes to State_Select_PrinterBySSID and the
- * connected choice to the network check. Higher-version and exit choices go to State_Exit, and a
- * cancelled dialog exits.
+ * 0 result or a check that throws goes to State_UsbNoConnection. SSID goes to
+ * State_Select_PrinterBySSID and the connected choice to the network check. Higher-version and
+ * exit choices go to State_Exit, and a cancelled dialog exits. The next state is chosen in one
+ * place, so DoAction moves on at most once.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,10 @@
 
         }
 
-        public override void DoAction()
+        // Sets App.gbIsInstallOld when the version registered under Constant.REGKEY is above the
+        // ProductVersion packaged in setup.ini.
+        private void DetectOlderPackage()
         {
-            bool? dialogResult = null;
-
             string curversion;
 
             IniFile ini = new IniFile(App.currentFolder + "\\..\\Install\\setup.ini");
@@ -52,6 +53,13 @@
 
                 rk.Close();
             }
+        }
+
+        public override void DoAction()
+        {
+            bool? dialogResult = null;
+
+            DetectOlderPackage();
 
             StartupWindowXC win = new StartupWindowXC();
 
@@ -61,97 +69,114 @@
             // the dialog is shown and this method chooses no next state.
             if (this.stateWindow != null)
             {
-                if (dialogResult == true)
+                StateId nextState;
+
+                if (SelectNextState(dialogResult, win, out nextState))
                 {
-                    if (win.CurrentChoice == CatalogOptions.Catalog_USB)
-                    {
-                        // The check gets true for the USB choice and false for Wi-Fi; only a 0
-                        // return goes to State_UsbNoConnection, and the USB branch then returns at
-                        // once.
-                        if (Win32.CheckUSBConnectionUSB(true) == 0)
-                        {
-                            //USB连接不通情况
-                            GoToNextState(StateId.State_UsbNoConnection);
-                            return;
-                        }
-                        else
-                        {
-                            // After a passing USB check, a model with gSupportWifi set checks the
-                            // install environment first; others install over USB directly.
-                            if (App.gSupportWifi == true)
-                            {
-                                GoToNextState(StateId.State_CheckInstallEnvironmentState);
-                            }
-                            else
-                            {
-                                GoToNextState(StateId.State_ProcessBar_Install_USB);
-                            }
-
-                        }
-
-                    }
-                    else if (win.CurrentChoice == CatalogOptions.Catelog_SSID)
-                    {
-                        GoToNextState(StateId.State_Select_PrinterBySSID);
-                    }
-                    else if (win.CurrentChoice == CatalogOptions.Catalog_WiFi)
-                    {
-                        App.WriteMsg("//-----------------------------StateId.Catalog_WiFi ------------------");
-                        try
-                        {
-                            if (Win32.CheckUSBConnectionUSB(false) == 0)
-                            {
-                                //USB连接不通情况
-                                GoToNextState(StateId.State_UsbNoConnection);
-                            }
-                            else
-                            {
-                                App.WriteMsg("//-----------------------------State_CheckInstallEnvironmentState------------------");
-                                GoToNextState(StateId.State_CheckInstallEnvironmentState);
-                            }
-
-                        }
-                        catch (Exception e)
-                        {
-                            MessageBox.Show(e.ToString());
-                        }
-                    }
-                    else if (win.CurrentChoice == CatalogOptions.Catalog_Connected)
-                    {
-
-                        GoToNextState(StateId.State_ProcessBar_CheckNetwork);
-                    }
-                    else if (win.CurrentChoice == CatalogOptions.Catalog_higher_Version)
-                    {
-                        GoToNextState(StateId.State_Exit);
-                        return;
-                    }
-                    else if (win.CurrentChoice == CatalogOptions.Catelog_Exit)
-                    {
-                        GoToNextState(StateId.State_Exit);
-                    }
-                    else
-                    {
-                        // Fallback by run mode: install returns to State_Startup, add-printer
-                        // exits, and any other mode picks nothing.
-                        if (App.gRunApMode == RunAppType.APP_Install)
-                        {
-                            GoToNextState(StateId.State_Startup);
-                        }
-                        else if (App.gRunApMode == RunAppType.APP_AddPrinter)
-                        {
-                            GoToNextState(StateId.State_Exit);
-                        }
-                    }
-                }
-                else
-                {
-                    GoToNextState(StateId.State_Exit);
+                    GoToNextState(nextState);
                 }
             }
 
         }
 
+        // Shared connection check for the USB choice (true) and the Wi-Fi choice (false). A 0 result
+        // means no connection; a check that throws shows its message and counts as no connection too.
+        private bool IsConnectionAvailable(bool bUsb)
+        {
+            try
+            {
+                return Win32.CheckUSBConnectionUSB(bUsb) != 0;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.ToString());
+                return false;
+            }
+        }
+
+        // Maps the dialog result and the window's choice to the next state. Returns false only for
+        // the fallback choice in a run mode other than install or add-printer, where no next state
+        // applies.
+        private bool SelectNextState(bool? dialogResult, StartupWindowXC win, out StateId nextState)
+        {
+            nextState = StateId.State_Exit;
+
+            if (dialogResult != true)
+            {
+                // A cancelled or closed dialog exits.
+                return true;
+            }
+
+            if (win.CurrentChoice == CatalogOptions.Catalog_USB)
+            {
+                if (!IsConnectionAvailable(true))
+                {
+                    //USB连接不通情况
+                    nextState = StateId.State_UsbNoConnection;
+                }
+                else if (App.gSupportWifi == true)
+                {
+                    // After a passing USB check, a model with gSupportWifi set checks the
+                    // install environment first; others install over USB directly.
+                    nextState = StateId.State_CheckInstallEnvironmentState;
+                }
+                else
+                {
+                    nextState = StateId.State_ProcessBar_Install_USB;
+                }
+                return true;
+            }
+
+            if (win.CurrentChoice == CatalogOptions.Catelog_SSID)
+            {
+                nextState = StateId.State_Select_PrinterBySSID;
+                return true;
+            }
+
+            if (win.CurrentChoice == CatalogOptions.Catalog_WiFi)
+            {
+                App.WriteMsg("//-----------------------------StateId.Catalog_WiFi ------------------");
+                if (!IsConnectionAvailable(false))
+                {
+                    //USB连接不通情况
+                    nextState = StateId.State_UsbNoConnection;
+                }
+                else
+                {
+                    App.WriteMsg("//-----------------------------State_CheckInstallEnvironmentState------------------");
+                    nextState = StateId.State_CheckInstallEnvironmentState;
+                }
+                return true;
+            }
+
+            if (win.CurrentChoice == CatalogOptions.Catalog_Connected)
+            {
+                nextState = StateId.State_ProcessBar_CheckNetwork;
+                return true;
+            }
+
+            if (win.CurrentChoice == CatalogOptions.Catalog_higher_Version
+                || win.CurrentChoice == CatalogOptions.Catelog_Exit)
+            {
+                nextState = StateId.State_Exit;
+                return true;
+            }
+
+            // Fallback by run mode: install returns to State_Startup, add-printer
+            // exits, and any other mode picks nothing.
+            if (App.gRunApMode == RunAppType.APP_Install)
+            {
+                nextState = StateId.State_Startup;
+                return true;
+            }
+            if (App.gRunApMode == RunAppType.APP_AddPrinter)
+            {
+                nextState = StateId.State_Exit;
+                return true;
+            }
+            return false;
+        }
+
     }
 
 }
